The battle infos only keep the sum of what the player pays to search for an enemy, for the lifetime and for the current battle. A sum of 600 looks the same whether it comes from one expensive search or several cheap ones, and free searches blur it further. Let callers also read how many searches actually cost something and what the most expensive one cost, over the same two spans and cleared along with the matching sums. The existing sums, search counts and resets must keep giving what they give today.

The payment side of this class is two integers. AddSearchSpent adds iSearchCost to m_iTotalPaidOnSearch and to m_iTotalPaidOnSearchToThisBattle, and after that the individual cost is gone. Whoever reads the sums later learns how much was spent, but nothing about how the spending was spread.

That matters because the numbers are meant to be read from outside. The analytics events send the per-battle search count and the per-battle search cost side by side, so the obvious reading is to divide one by the other. That only works if every search was paid for. Searches and payments are recorded through separate methods, so a search can be counted without any cost, or with a cost of 0, and the quotient then understates the real price of a paid search.

Take two players. One pays 100, 100 and 400 before attacking; the other pays 600 once. Under the present lines both end with m_iTotalPaidOnSearchToThisBattle at 600, assuming each starts from 0. With the new lines the first has a paid count of 3 and a highest cost of 400, and the second has a paid count of 1 and a highest cost of 600. The sums stay at 600 in both cases, so anything that reads them sees no difference.

I considered keeping a list of every cost, which would answer any question about the spread. It is more than the need: the class is otherwise a flat set of values, the lifetime list would grow until a full reset, and each reader would have to fold it again. A count and a maximum are two plain integers per span and fit the way the sums are already held. An average property is not worth adding either, since a caller can divide the sum by the paid count, and it would force a decision here about what to return when nothing was paid.

The place to record both values is AddSearchSpent, because it is the one spot where a single cost is still known. Asking callers to report a paid search through a separate method would let the count and the sum drift apart whenever one of the two calls is forgotten. Doing it inside the existing method means every present caller feeds the new values without being touched, and its signature stays as it is.

The method accepts any integer, and the comment above the sums says so. I leave that alone: a 0 or a negative amount is still added exactly as before. For the new values I need a rule, though, and the sensible one is that only a cost above 0 is a payment. So the count and the maximum sit behind a check for iSearchCost > 0. With costs 0, 250 and 0, the sum is 250 today and stays 250, while the paid count becomes 1 and the highest cost 250. Counting every call instead would give 3 there and bring back the very blur I want to remove.

The maximum starts at 0, which doubles as the answer when nothing has been paid. Since only positive costs reach the comparison, the first payment always replaces that 0, and no separate marker such as -1 is needed. This also matches the way the sums behave, where 0 means nothing spent. I use Mathf.Max for it, as the class already imports UnityEngine and the integer overload keeps the two updates to one line each.

Both values need a lifetime and a per-battle form, because the sums have both and a per-battle sum next to a lifetime maximum would be misleading. Suppose a player pays 500 in one battle, ResetTotalSpentToCurrentBattle runs, and the next battle costs 200. The per-battle values should then read a count of 1 and a highest cost of 200, while the lifetime ones read 2 and 500. A single shared maximum could not give both answers.

That settles where the clearing belongs. ResetTotalSpentToCurrentBattle already zeroes the per-battle sum, and the battle flow calls it today, so clearing the per-battle count and maximum in the same method keeps the three in step with no new call for anyone to remember. I would not put the paid count under ResetTotalSearchToCurrentBattle, even though it counts searches: it describes the payments, and tying it to the other reset would leave a sum without its count if only one of the two were called.

ResetAllInfos has to zero all four as well, since it clears both existing sums. The Instance getter probably runs it on a fresh object too, but the integers would start at 0 anyway, so the case that matters is a full reset in the middle of a session. Leaving the new fields out there would give a sum of 0 beside a highest cost from before the reset, which is worse than having no value at all.

The new properties are getters only, like TotalPaidOnSearchToThisBattle next to them, so the values can change only through the add and reset methods. Two comments need care. The summary on ResetTotalSpentToCurrentBattle speaks of clearing only the per-battle sum, which stops being accurate, so it has to cover the count and the highest cost. The header describes counters with a lifetime and a per-battle value, and a maximum is not quite a counter, so it deserves a sentence of its own. The analytics events themselves stay as they are; sending the new values is a separate decision.

A test should start with ResetAllInfos, because the object is shared, then add 100, 0 and 400 and expect a sum of 500, a paid count of 2 and a highest cost of 400 in both spans. After the per-battle reset, the per-battle values should be 0 and the lifetime ones unchanged. Adding 50 should then give a per-battle count of 1 and maximum of 50, with the lifetime at 3 and still 400. A negative cost should change only the sums, and a final full reset should bring everything back to 0.

@@ -3,7 +3,8 @@
  * attacker and defender identity and resources, search and payment counters, fight results, and
  * hero infos. Fields are written through properties, except the counters, which have getters only
  * and change through the Add* and Reset* methods. Each counter has a lifetime total and a
- * per-battle value, and the per-battle values have their own reset methods. ResetAllInfos sets IDs
+ * per-battle value, and the per-battle values have their own reset methods. The highest single
+ * search cost is kept for the same two spans. ResetAllInfos sets IDs
  * and levels to -1, amounts and counters to 0, and the flag and hero infos to false and null.
  */
 using UnityEngine;
@@ -48,6 +49,10 @@
     // store paid info.
     protected int m_iTotalPaidOnSearch;
     protected int m_iTotalPaidOnSearchToThisBattle;
+    protected int m_iTotalPaidSearches;
+    protected int m_iTotalPaidSearchesForThisBattle;
+    protected int m_iHighestSearchCost;
+    protected int m_iHighestSearchCostForThisBattle;
 
     // store fight results;
     protected float m_fPercentageDamageOnDefenderBase;
@@ -226,6 +231,52 @@
             return m_iTotalPaidOnSearchToThisBattle;
         }
     }
+
+    /// <summary>
+    /// Lifetime count of the searches that cost something. Free searches are not counted, so this
+    /// can be lower than TotalSearchPlayerDone.
+    /// </summary>
+    public int TotalPaidSearches
+    {
+        get
+        {
+            return m_iTotalPaidSearches;
+        }
+    }
+
+    /// <summary>
+    /// Per-battle count of paid searches, cleared by ResetTotalSpentToCurrentBattle.
+    /// </summary>
+    public int TotalPaidSearchesForThisBattle
+    {
+        get
+        {
+            return m_iTotalPaidSearchesForThisBattle;
+        }
+    }
+
+    /// <summary>
+    /// Highest cost paid for a single search in the lifetime span, or 0 if nothing was paid.
+    /// </summary>
+    public int HighestSearchCost
+    {
+        get
+        {
+            return m_iHighestSearchCost;
+        }
+    }
+
+    /// <summary>
+    /// Highest cost paid for a single search in this battle, or 0 if nothing was paid. Cleared by
+    /// ResetTotalSpentToCurrentBattle.
+    /// </summary>
+    public int HighestSearchCostForThisBattle
+    {
+        get
+        {
+            return m_iHighestSearchCostForThisBattle;
+        }
+    }
     #endregion
 
     #region fight infos
@@ -334,14 +385,28 @@
         // unchecked context.
         m_iTotalPaidOnSearch += iSearchCost;
         m_iTotalPaidOnSearchToThisBattle += iSearchCost;
-    }
-
-    /// <summary>
-    /// Clears only the per-battle sum; the lifetime total is kept.
+
+        // A cost of 0 or less is not a payment, so it changes neither the paid counts nor the
+        // highest costs.
+        if (iSearchCost > 0)
+        {
+            m_iTotalPaidSearches++;
+            m_iTotalPaidSearchesForThisBattle++;
+
+            m_iHighestSearchCost = Mathf.Max(m_iHighestSearchCost, iSearchCost);
+            m_iHighestSearchCostForThisBattle = Mathf.Max(m_iHighestSearchCostForThisBattle, iSearchCost);
+        }
+    }
+
+    /// <summary>
+    /// Clears only the per-battle sum, paid search count and highest cost; the lifetime values are
+    /// kept.
     /// </summary>
     public void ResetTotalSpentToCurrentBattle()
     {
         m_iTotalPaidOnSearchToThisBattle = 0;
+        m_iTotalPaidSearchesForThisBattle = 0;
+        m_iHighestSearchCostForThisBattle = 0;
     }
 
     public void AddBattleFought()
@@ -379,6 +444,11 @@
         m_iTotalPaidOnSearch = 0;
         m_iTotalPaidOnSearchToThisBattle = 0;
 
+        m_iTotalPaidSearches = 0;
+        m_iTotalPaidSearchesForThisBattle = 0;
+        m_iHighestSearchCost = 0;
+        m_iHighestSearchCostForThisBattle = 0;
+
         m_fPercentageDamageOnDefenderBase = 0;
         m_iPillagedOil = 0;
         m_iPillagedThorium = 0;
